Matching a plugin package to a running Windows application is case-sensitive today. Windows treats process names and file paths without regard to case, so a package pattern such as "notepad" misses a process reported as "Notepad", and a path pattern misses "C:\PROGRAM FILES\...". Windows process-name and executable-path checks should ignore case. Display-name, macOS bundle-name and browser-URL checks should keep their current behaviour.

Every pattern test in `MatchesApplication` goes through the private `MatchesRegexPattern`, which calls `Regex.IsMatch(input, pattern)` with no options. That is an ordinary case-sensitive search. On the Windows branch it tests `processName` against `ProcessNamePattern` and `processFilePath` against `ExecutablePathPattern`. Those values come from the operating system, whose file system and process table do not care about case. How a name is spelled depends on how the program was installed or launched, not on the application itself. So a package author has to guess the exact casing or write patterns like `[Nn]otepad` to be safe, and a wrong guess means the package quietly fails to attach.

I am considering two options. One is to tell authors to put `(?i)` in their patterns. That leaves every existing package that did not do so still broken, and it puts a platform rule on each author. The other is to apply case-insensitivity where the platform defines it: on the two Windows-only checks. I prefer the second. `MatchesRegexPattern` gets an optional `RegexOptions` parameter that defaults to `RegexOptions.None`, and it passes this to the `Regex.IsMatch` overload that takes options. The display-name test, the bundle-name test and `MatchesBrowserUrl` keep calling it without options, so their results stay exactly as they are. A URL path can be case-sensitive, and display names are not file-system identifiers, so I leave those alone deliberately.

For the Windows calls I add a single private options value combining `IgnoreCase` with `CultureInvariant`. Without `CultureInvariant`, `IgnoreCase` folds case by the current culture. Under a Turkish culture, a dotless/dotted "i" mismatch could then break a pattern like "edit" against "EDIT.EXE". Process and path names are not linguistic text, so invariant folding is the right choice. An author who really wants case-sensitive matching can still write `(?-i)` inside the pattern, because inline options override the ones passed in. Patterns that already spell out both cases keep matching. An invalid pattern still throws inside the `try`, is traced and yields false, as before.

Here are two examples. First, on Windows, take `ProcessNamePattern` "notepad" and a process named "Notepad". Today `Regex.IsMatch("Notepad", "notepad")` is false, so the method falls through to the path check. With the change it returns true. Second, take `ExecutablePathPattern` `notepad\.exe$` and the path `C:\Windows\System32\NOTEPAD.EXE`. Today that is false; afterwards it is true. A display name of "Notepad" against a `DisplayNamePattern` of "notepad" stays false in both cases.

The summary comment on `MatchesRegexPattern` needs a sentence saying that the optional options parameter exists and that the default is case-sensitive. Tests should pin down four things: the two Windows cases above now match, a differently-cased display name still does not match, a browser URL with different case still does not match, and an empty input or pattern still returns false when options are supplied. Callers elsewhere probably reach this only through the public `MatchesApplication` overloads, whose signatures stay the same.

@@ -56,14 +56,14 @@
                 // windows
                 if (Helpers.IsWindows())
                 {
-                    // process name
-                    if (processName.MatchesRegexPattern(metadata.ApplicationPatterns.ProcessNamePattern))
+                    // process name (Windows process names are case-insensitive)
+                    if (processName.MatchesRegexPattern(metadata.ApplicationPatterns.ProcessNamePattern, WindowsNameMatchOptions))
                     {
                         return true;
                     }
 
-                    // executable path
-                    if (processFilePath.MatchesRegexPattern(metadata.ApplicationPatterns.ExecutablePathPattern))
+                    // executable path (Windows file paths are case-insensitive)
+                    if (processFilePath.MatchesRegexPattern(metadata.ApplicationPatterns.ExecutablePathPattern, WindowsNameMatchOptions))
                     {
                         return true;
                     }
@@ -90,17 +90,23 @@
 
         private static Boolean ApplicationPatternsAvailable(this PluginLibraryPackageMetadata metadata) => metadata?.ApplicationPatterns != null;
 
+        // Windows process names and file paths do not depend on case; fold case culture-invariantly
+        // so that matching does not change with the user's locale
+        private const RegexOptions WindowsNameMatchOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         /// <summary>
         /// Regex.IsMatch searches anywhere in the input, e.g. pattern "note" matches "notepad"; an
         /// invalid pattern throws, is logged and yields false.
+        /// Matching is case-sensitive unless options such as RegexOptions.IgnoreCase are passed;
+        /// inline options in the pattern, e.g. "(?-i)", still take precedence.
         /// </summary>
-        private static Boolean MatchesRegexPattern(this String input, String pattern)
+        private static Boolean MatchesRegexPattern(this String input, String pattern, RegexOptions options = RegexOptions.None)
         {
             try
             {
                 if (!String.IsNullOrEmpty(input) && !String.IsNullOrEmpty(pattern))
                 {
-                    return Regex.IsMatch(input, pattern);
+                    return Regex.IsMatch(input, pattern, options);
                 }
             }
             catch (Exception exception)
